The name tables in ToReqSdkIF and ToResMessage spell out every pair in full, so each member name appears twice and the two type names recur on every row. The only real information is which members are copied. A typo in one half of a pair still compiles. State each member name once per direction and each type name once per table. The pairs, their column order and their row order must stay exactly as they are, and both public methods must keep their signatures and results.

Both methods hand CopyTo a two-column string table. In ToReqSdkIF it has six rows, each with DevReqExtGetControlData and a member on the left and ReqGetControlData and the same member on the right. ToResMessage does the same with two rows, DevResExtGetControlData on the left and ResGetControlData on the right. In every row the text after the dot is identical in both columns, so half of each table only restates the other half. The comment above the request table already says that each member is paired with its same-named counterpart, yet the code leaves that rule to careful typing.

The cost is that the rule can be broken silently. These are plain strings, so a misspelt Langcode in one column compiles, and the mistake surfaces only when CopyTo meets the name, in whatever way it treats a name it does not know. Adding a member also means writing four names where one carries the information. I want the same-name rule to be enforced by construction, with each method reduced to its two type names and a list of members.

A small private helper, PairMembers, does this. It takes the Dev type name, the event type name and the member names, sizes a string[,] to one row per member and two columns, and joins type and member with a dot in each cell. The Dev type goes in the first column for both directions, because that is how both tables are laid out today, even though it is the input for the request and the output for the response. I name the parameters devType and eventType rather than source and target, since source and target would be wrong for one of the two methods.

I considered folding the whole conversion, including the CopyTo call, into one generic method. That would hide the false and true flags, which differ by direction and carry their own comment in the response, and it would depend on exactly how CopyTo declares its parameters. Leaving those calls alone is safer. I also keep the type names as literals instead of using nameof, because the language version this project builds with would have to be checked first.

Taking the last request member, Langcode, the present table holds "DevReqExtGetControlData.Langcode" and "ReqGetControlData.Langcode" in row 5, counting from zero. With the helper, i is 5, and the two joins give exactly those strings in the same cells. For the response, SelectionData lands in row 1 as "DevResExtGetControlData.SelectionData" and "ResGetControlData.SelectionData", again as now. The table is still a fresh array on every call, so nothing becomes shared between calls. The strings are now joined at run time, a handful of short concatenations per conversion, which I accept for the clearer code.

The header comment says each method creates its own name table, which needs rewording once the helper builds it; the comments above the two tables remain true. A test should convert a request with all six members set and a response with Result and SelectionData set, and check that every one arrives. That pins the member lists, which are still typed by hand, and it would catch the two columns being swapped if CopyTo depends on their order, as it probably does.

@@ -1,8 +1,8 @@
 /*
  * Converts the get-control-data exchange. A DevReqExtGetControlData becomes a ReqGetControlData
  * through six name pairs, and a ResGetControlData becomes a DevResExtGetControlData through two.
- * Each method creates its own name table and CopyValue, then returns the object that CopyTo
- * filled.
+ * Each method lists its member names once and PairMembers builds the name table from them. The
+ * method then creates its own CopyValue and returns the object that CopyTo filled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +20,27 @@
     {
         public EventGetControlDataParameter()
         { }
+        // Builds the two-column name table for CopyTo, one row per member in the order given. The
+        // Dev type is always in the first column, the same-named event type member in the second.
+        private static string[,] PairMembers(string devType, string eventType, params string[] members)
+        {
+            string[,] param = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                param[i, 0] = devType + "." + members[i];
+                param[i, 1] = eventType + "." + members[i];
+            }
+            return param;
+        }
         public static REQEVENT.ReqGetControlData ToReqSdkIF(DEVREQEXT.DevReqExtGetControlData input)
         {
             // Besides ApplicationRegistration, DeviceInformation, Session and User, this table
             // names ObtainCondition and Langcode. Each is paired with the same-named
             // ReqGetControlData member.
             string[,] param =
-                new string[,]
-                {
-                    {"DevReqExtGetControlData.ApplicationRegistration", "ReqGetControlData.ApplicationRegistration"},
-                    {"DevReqExtGetControlData.DeviceInformation", "ReqGetControlData.DeviceInformation"},
-                    {"DevReqExtGetControlData.Session", "ReqGetControlData.Session"},
-                    {"DevReqExtGetControlData.User", "ReqGetControlData.User"},
-                    {"DevReqExtGetControlData.ObtainCondition", "ReqGetControlData.ObtainCondition"},
-                    {"DevReqExtGetControlData.Langcode", "ReqGetControlData.Langcode"},
-                };
+                PairMembers("DevReqExtGetControlData", "ReqGetControlData",
+                    "ApplicationRegistration", "DeviceInformation", "Session",
+                    "User", "ObtainCondition", "Langcode");
             REQEVENT.ReqGetControlData output = new REQEVENT.ReqGetControlData();
             new CopyValue().CopyTo(false, param, input, output);
             return output;
@@ -44,11 +50,8 @@
             // Result and SelectionData are named for the response, with DevResExtGetControlData,
             // the output type, in the first column.
             string[,] param =
-                new string[,]
-                {
-                    {"DevResExtGetControlData.Result", "ResGetControlData.Result"},
-                    {"DevResExtGetControlData.SelectionData", "ResGetControlData.SelectionData"},
-                };
+                PairMembers("DevResExtGetControlData", "ResGetControlData",
+                    "Result", "SelectionData");
             DEVRESEXT.DevResExtGetControlData output = new DEVRESEXT.DevResExtGetControlData();
             // The flag is true for the response direction, as in every ToResMessage shown.
             new CopyValue().CopyTo(true, param, input, output);
